The father's dialog cannot be hurried. Each line types out one character every fraction of a second, and before the next line there is a whole-second wait taken from that line's delay. A player who has already read the text, or who replays the scene, has to sit through all of it. I'd like a key press to finish the line being typed at once, to move on from a line that is already fully shown, and to cut short the wait before the next line. The key should be configurable, and it should be possible to turn skipping off.

Update runs in two phases while lines remain. While isNext is set, it adds Time.deltaTime to currentPauseDelay and waits until that passes int.Parse of the current entry's delay. Then it clears the text and starts typing. While typing, currentWords grows by one each time currentDelay reaches DELAY (0.05 seconds). The loop builds the string from array up to currentWords. Once currentWords goes one past the end of array, nextDialog moves index on, resets currentWords and sets isNext. Nothing in these paths reads player input, so the pace is fixed by the data and the constant.

The fix I want is one skip action that does the next sensible thing in whichever phase Update is in. During the pause, a press should end the wait exactly as an expired timer does. That means setting isNext false, zeroing currentPauseDelay and clearing the text, so it belongs in the same condition. I put the skip check first, before the int.Parse comparison. Because of short-circuiting, a skip does not read the delay at all. I extend the comment above that condition to say so, since it explains how the delay is read.

During typing, a press on a half-typed line sets currentWords to array.Length, so the whole line appears this frame. A press on a line that is already complete sets currentWords to array.Length + 1. Then the existing loop reaches i == array.Length and calls nextDialog itself, and the index step, the end-of-list handling and getDialog all stay in one place. I also zero currentDelay so the next tick does not land right after the jump. The check sits after the tick block. If a tick and a press land on the same frame, the press decides, and the loop handles both cases the same way.

I considered letting a press call nextDialog directly or changing DELAY at runtime. The first would copy the end-of-line logic into a second path. The second would only speed the reveal and would not shorten the pause, which is the longer wait. Moving currentWords keeps the current flow as it is.

The key comes through a small helper that returns allowSkip && Input.GetKeyDown(skipKey). GetKeyDown is true for one frame only, so a single press cannot end the pause and then also fill the next line. The frame that ends the pause returns early, and by the next frame the key is no longer "down". allowSkip defaults to true, and skipKey defaults to KeyCode.Return rather than Space. The player probably has its own controls, and PlayerScript would still have to be checked for clashes. Both are public fields, so the host that adds this component with AddComponent gets these defaults and may override them. The static nextScene and lastWords flags are untouched.

Edge cases. The father move is still keyed on index == 2 after the text is set. Reaching line 2 by skipping the pause, or filling it at once, still passes that check and starts CoroutineFatherMove once, guarded by lastWords. Skipping past the last line sends nextDialog down its endDialogs branch. The index == list.dialogs.Count check then clears the text and sets nextScene on the next frame, as it does now. A press after that is ignored, because that early return comes before any skip check.

For a line with actor "Father" and text "Come here.", array is "Father: Come here.", which is 18 characters. Today it takes at least 18 ticks of 0.05 s, about 0.9 s, to show fully, and one more tick to hand over. It then waits until currentPauseDelay exceeds the next entry's delay, for example more than 3 seconds for "3". With the new lines, a press when currentWords is 4 shows all 18 characters that frame. A second press advances. A third press ends the 3-second wait immediately and typing of the next line begins.

A test should pin down four things. One press mid-line gives the full text without advancing index. A press on a finished line advances index by exactly one. A press during the pause clears the text and starts typing the next line. With allowSkip false, the timing is unchanged from today.

@@ -3,6 +3,7 @@
  * before it appears comes from that line's delay field. Once the last line has finished, the
  * static nextScene flag is set, and DarkRoomDoorLogic watches that flag. When the third line
  * (index 2) begins, CoroutineFatherMove swaps father for father1 placed beside the player.
+ * When allowed, pressing skipKey hurries the dialog along instead of waiting for the timers.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,12 @@
     public GameObject father;
     public GameObject father1;
     public GameObject player;
+    /// <summary>
+    /// When allowSkip is set, pressing skipKey finishes the line being typed, moves on from a
+    /// line that is already fully shown, or cuts short the pause before the next line.
+    /// </summary>
+    public bool allowSkip = true;
+    public KeyCode skipKey = KeyCode.Return;
     /// <summary>
     /// Both flags are static and reset in Start: nextScene tells other scripts the dialog is over,
     /// and lastWords stops the father move from starting twice.
@@ -73,8 +80,9 @@
         {
             currentPauseDelay += Time.deltaTime;
             // int.Parse throws on a delay that is not a whole number. Because nextDialog has
-            // already advanced index, the pause uses the upcoming line's delay.
-            if (currentPauseDelay > int.Parse(list.dialogs[index].delay))
+            // already advanced index, the pause uses the upcoming line's delay. A skip press ends
+            // the pause at once, before the delay is read.
+            if (skipPressed() || currentPauseDelay > int.Parse(list.dialogs[index].delay))
             {
                 isNext = false;
                 currentPauseDelay = 0;
@@ -88,6 +96,20 @@
             currentDelay = 0;
             // One more character is revealed every DELAY seconds.
             currentWords += 1;
+        }
+        if (skipPressed())
+        {
+            // A press while typing shows the whole line; a press on a finished line goes one past
+            // its end so the loop below hands over to nextDialog.
+            if (currentWords < array.Length)
+            {
+                currentWords = array.Length;
+            }
+            else
+            {
+                currentWords = array.Length + 1;
+            }
+            currentDelay = 0;
         }
         string s = string.Empty;
 
@@ -110,6 +132,14 @@
             lastWords = true;
             StartCoroutine(CoroutineFatherMove());
         }
+    }
+
+    /// <summary>
+    /// True on the frame skipKey goes down, as long as skipping is allowed.
+    /// </summary>
+    private bool skipPressed()
+    {
+        return allowSkip && Input.GetKeyDown(skipKey);
     }
 
     protected IEnumerator CoroutineFatherMove()
